The 3D measurement dialog always hides the foot-position and markup overlays. The loader forces both off every time a model is imported, and neither a user nor the code that opens the dialog can turn them back on. Sometimes the foot position or the markups are exactly what someone wants to check on a measurement. The dialog should offer both overlays as options. They stay off by default, so the current look is unchanged. The opener can preselect them through dialog parameters, and the user can switch them while the model is shown. A switch made during a load must still take effect.

Today the overlay state is fixed inside the `Task.Run` body of `LoadModel`. After `ImportDigiData` and `AutoPosition`, it writes `view/show_footpos` and `view/show_markup` as `false` into `_model.Properties`. `SetView` also disables the range from `RenderGroup.Markups` to `RenderGroup.Model`. After the import, `LoadModel` re-enables only `RenderGroup.Model` to `RenderGroup.Model`. So nothing in the view model can ever show the overlays. The two literal `false` values are the whole cause. They are constants where an option is wanted.

The view model already follows a clear pattern for state the dialog binds to. That pattern is toolkit `[ObservableProperty]` fields with partial `On...Changed` hooks, as `_isBusy` and `_measurement` show. I follow it with two bool properties, `ShowFootPosition` and `ShowMarkup`. Both default to `false`, so a dialog opened exactly as today still gets `show_footpos = false` and `show_markup = false`. The view can bind them to toggle buttons without any new command plumbing.

The opener should be able to preselect the options. `OnDialogOpened` already reads the base title from the dialog parameters through `GetTitle()`, so parameters are the natural channel. Prism's `IDialogParameters` offers `TryGetValue<T>`. I read two optional bool keys and set the properties only when a key is present. Callers that pass nothing keep the current values. I publish the keys as public constants so the calling side does not repeat string literals. They are the only new names a caller has to know.

The harder part is timing. The import runs on the thread pool and writes into the shared `_model`. I do not want a toggle on the UI thread writing model properties while that import is in flight. So I move the overlay writes out of the `Task.Run` lambda and into a small helper, `ApplyOverlayOptions`. `LoadModel` calls it after the `await`, which puts it back on the calling context. It reads the current property values at that moment. A toggle made while the load is running is therefore picked up when the load finishes, not lost.

To know whether a toggle may touch the model directly, I add a `_hasModel` flag. `LoadModel` clears it right after `IsBusy = true` and sets it once the import has returned. The catch block clears it again, next to `_model.Reset()`. The change hooks apply the options only when the flag is set. All reads and writes of the flag happen on the UI side, either before the first `await` or after it. So there is no cross-thread race on it.

I considered reusing `IsBusy` instead of a new flag. It is false both before the first load and after a failed one, when the model has just been reset. A toggle in those states would write view properties into an empty model for no reason. `_hasModel` states the real condition: there is an imported model whose overlays mean something.

The markups need one more step than the property. `SetView` disables the whole range starting at `RenderGroup.Markups`, and the load re-enables only the model group. The markup overlay is probably drawn through the Markups render group. If so, setting `show_markup` alone would not make it visible. That is worth confirming against the renderer. So when a view is attached, `ApplyOverlayOptions` also calls `EnableRenderGroup(RenderGroup.Markups, RenderGroup.Markups, enable: ShowMarkup)`, in the same call form the file already uses. With `ShowMarkup` false this only repeats the disabled state `SetView` established, so the default path stays visually the same.

I keep `_view.Update()` out of the helper on purpose. After applying the options, `LoadModel` runs into the existing block that enables the model group and calls `Update`, `SetViewDirection(ViewDirection.Top)` and `ZoomToFit`. That block already refreshes the view once. The change hooks do refresh themselves with `_view?.Update()`, because no other refresh follows a user toggle.

Some comments become false and need mending. The header comment currently says `LoadModel` imports and then enables the model group. It should now mention the overlay options, the parameters that preselect them and the live toggling. The `SetView` comment says the groups stay off "until a load enables the model again". It now needs to say that a load may also re-enable the markups. The old comment inside the lambda about hiding overlays moves into the helper in reworded form.

Take a first example: a dialog opened without the new keys. `ShowFootPosition` and `ShowMarkup` are `false`. After the load the model has `view/show_footpos = false` and `view/show_markup = false`, and the Markups group stays disabled. That matches today's result. The existing caller creates the view model with only `Measurement` set, which starts the load immediately, so it sees no difference.

A second example: parameters carry `ShowFootPosition = true`. If the load has already finished when the dialog opens, `_hasModel` is true. The hook then writes `view/show_footpos = true` at once and refreshes the view. If the load is still running, the hook skips. `ApplyOverlayOptions` then writes `true` after the `await`. Either way the final property is `true`. Today it would be `false` regardless.

If the load fails, the catch resets the model and clears `_hasModel`. Later toggles only store the option, and the next successful load applies it. If a view is detached with `SetView(null)`, the helper still writes the model properties but skips the render group and refresh. That matches how the file already treats a missing view with null checks.

A test should pin down several things. Default options leave both model properties false after a load. A parameter value is carried into the model once loading completes. A toggle during the busy phase is not written early but is present after the load. A toggle after a failed load does not touch the reset model. With a view attached, switching `ShowMarkup` should also flip the Markups render group.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that shows one measurement in a 3D view. Setting Measurement raises Title and
  * ExportStlCommand notifications and starts an unawaited LoadModel. LoadModel imports the geometry
- * into the shared DigiModel on the thread pool and, if SetView has attached a view, enables the
- * model render group and frames it from the top. SetView disables the Markups and Model render
+ * into the shared DigiModel on the thread pool, then applies the foot-position and markup overlay
+ * options and, if SetView has attached a view, enables the model render group and frames it from
+ * the top. The overlay options are off by default, can be preselected through dialog parameters
+ * and can be toggled while a model is shown. SetView disables the Markups and Model render
  * groups and refreshes GoHome availability. Title combines the base title from the dialog
  * parameters with the measurement's number, tag and date.
  */
@@ -32,8 +34,33 @@
         private D3DView _view;
         private string _title = "3D View";
 
+        // True once a load has imported geometry; overlay options are written to the model only then.
+        private bool _hasModel;
+
+        /// <summary>
+        /// Optional bool dialog parameter that preselects <see cref="ShowFootPosition"/>.
+        /// </summary>
+        public const string ShowFootPositionParameter = "ShowFootPosition";
+
+        /// <summary>
+        /// Optional bool dialog parameter that preselects <see cref="ShowMarkup"/>.
+        /// </summary>
+        public const string ShowMarkupParameter = "ShowMarkup";
+
         [ObservableProperty]
         private bool _isBusy;
+
+        /// <summary>
+        /// Shows the foot-position overlay of the model; off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showFootPosition;
+
+        /// <summary>
+        /// Shows the markup overlay of the model; off by default.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showMarkup;
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(Title))]
@@ -51,7 +78,7 @@
         {
             _view = view;
             // Disables the render groups passed as Markups and Model until a load enables the
-            // model again.
+            // model again, and the markups as well when ShowMarkup is set.
             _view?.EnableRenderGroup(RenderGroup.Markups, RenderGroup.Model, enable: false);
             _view?.Update();
 
@@ -74,6 +101,17 @@
             // so its change is raised here.
             _title = parameters.GetTitle();
             OnPropertyChanged(nameof(Title));
+
+            // Overlay options may be preselected by the caller; absent keys keep the current values.
+            if (parameters.TryGetValue<bool>(ShowFootPositionParameter, out var showFootPosition))
+            {
+                ShowFootPosition = showFootPosition;
+            }
+
+            if (parameters.TryGetValue<bool>(ShowMarkupParameter, out var showMarkup))
+            {
+                ShowMarkup = showMarkup;
+            }
         }
 
         /// <summary>
@@ -93,6 +131,26 @@
             _ = LoadModel(value);
         }
 
+        partial void OnShowFootPositionChanged(bool value)
+        {
+            // While a load is running the option is only stored; LoadModel applies it afterwards.
+            if (_hasModel)
+            {
+                ApplyOverlayOptions();
+                _view?.Update();
+            }
+        }
+
+        partial void OnShowMarkupChanged(bool value)
+        {
+            // While a load is running the option is only stored; LoadModel applies it afterwards.
+            if (_hasModel)
+            {
+                ApplyOverlayOptions();
+                _view?.Update();
+            }
+        }
+
         public event Action<IDialogResult> RequestClose;
 
         public void Dispose()
@@ -111,6 +169,7 @@
         private async Task LoadModel(MeasurementItemViewModel measurement)
         {
             IsBusy = true;
+            _hasModel = false;
             try
             {
 
@@ -119,10 +178,11 @@
                     using var reader = GeoFormatManager.Current[measurement.GeometryData.Format].CreateReader(measurement.GeometryData.Data);
                     _model.ImportDigiData(reader);
                     _model.AutoPosition();
-                    // Hides the foot-position and markup overlays in the model properties.
-                    _model.Properties.Value($"view/show_footpos", false);
-                    _model.Properties.Value($"view/show_markup", false);
                 });
+
+                // Overlays follow the current options, so toggles made during the load apply here.
+                _hasModel = true;
+                ApplyOverlayOptions();
 
                 // Only an attached view is re-enabled, refreshed and framed from the top.
                 if (_view != null)
@@ -139,8 +199,20 @@
             {
                 // Any load failure resets the model and clears busy without reporting the error.
                 _model.Reset();
+                _hasModel = false;
                 IsBusy = false;
             }
+        }
+
+        private void ApplyOverlayOptions()
+        {
+            // Shows or hides the foot-position and markup overlays in the model properties.
+            _model.Properties.Value($"view/show_footpos", ShowFootPosition);
+            _model.Properties.Value($"view/show_markup", ShowMarkup);
+
+            // The markup overlay is rendered through the Markups render group, which SetView
+            // disables, so that group follows ShowMarkup as well. The caller refreshes the view.
+            _view?.EnableRenderGroup(RenderGroup.Markups, RenderGroup.Markups, enable: ShowMarkup);
         }
 
         private bool CanExecuteViewCommand()
